Saving corrected S-parameters always writes four files, S11, S21, S12 and S22, each labelled as corrected, whatever the calibration covered. After a one-port calibration, or with the user calibration turned off or cleared, some or all of those files hold data that was never corrected, and nothing in them says so. A save should write only the responses that the latest processing pass corrected, each under its own response name, including for scalar calibrations, and nothing at all when there is no corrected data. The names and full-sweep contents of files that are still written must stay as they are.

SaveCorrectedSParamData today is four copies of the same two statements. Each copy takes the Response buffer of a fixed response, S11, S21, S12 or S22, and hands it to FileHelper.WriteStandard under a fixed name such as S21_Corrected. There is no condition anywhere in the method, so a call always produces all four files and the word Corrected is a claim the method never checks.

The class does have the knowledge it needs, only in another method. PerformProcessing runs the correction, reads UserCalInfo and passes CalibratedTerms to AssignPostProcessBuffSparam, which maps each term through ToResponseType and copies the Response buffer of exactly those responses. So the processing side works from what the calibration covers, while the save side works from a hard-coded list. The two agree only when the calibration happens to cover all four vector responses.

Take a calibration whose only calibrated term maps to S11. The pass copies S11 alone, yet a save writes S11_Corrected, S21_Corrected, S12_Corrected and S22_Corrected. Three of those hold whatever sits in the Response buffers of responses the calibration does not report as calibrated. With the new lines the pass records a list holding just S11, and the save writes S11_Corrected and nothing else.

Now take a calibration whose terms map to S11, S21, S12 and S22. The record holds all four, and the save writes the same four file names as today, from the same buffers and against the same FreqList. The name comes from the enum value followed by _Corrected, and for these members that gives the same text as the literals do now. The only difference is that the files are written in the order of the calibrated terms instead of a fixed order, which does not matter when each response has its own file.

Scalar calibrations show the same flaw from another side. ToResponseType takes IsScalar, so a scalar term probably maps to a different ResponseEnum member than its vector counterpart. The pass then copies one set of entries while the save reads S11 to S22 regardless. Because the record stores the mapped response, the save follows the entries the pass worked on, and the file carries that response's own name.

The obvious shortcut is to read UserCalInfo again inside the save and loop over its terms. I decide against it because the answer would describe the calibration in force at save time, not the one that shaped the data. If a user selects a different calibration after the last pass, the buffers still hold the result of the old one. Recording the responses during the pass ties the label to the data. It also means a save before any pass does not depend on UserCalInfo being there.

I pull the mapping out of the copy step into GetCalibratedResponses, so the copy and the record are built from one list and cannot drift apart. AssignPostProcessBuffSparam then needs only the responses; today it takes both the calibration info and a list that is itself a property of that info. The start and stop indices it copies between stay as they are.

If two terms map to the same response, the present lines copy that buffer twice over the same range, which is harmless but redundant. For a save it would mean writing the same file twice. GetCalibratedResponses therefore keeps each response once, in the order it is first met. The ColdSource buffer ends up the same, because repeating an identical copy from Response adds nothing.

The record is set at the end of PerformProcessing, after AssignResponseToInOutBuffer. A first pass that throws during the copy or the assignment never claims to have corrected anything. A later pass that throws leaves the previous record in place. I accept that rather than emptying the record at the start of each pass, because a save arriving during a continuous sweep would then sometimes write nothing for no reason the user could see.

Passes may run on a different thread from the one that asks for a save, though the threading still has to be checked. To be safe without a lock, the list is never modified once it is in the field; each pass assigns a new one, and so does forgetting. The foreach in the save takes the reference once, so a replacement half-way cannot break the enumeration. This protects the list only. The buffers themselves can change during a save, exactly as they can today.

Turning UserCalStatus off has to empty the record as well. The setter mirrors the value into IsOn, so further passes are probably skipped and the Response buffers fill with uncorrected sweeps while the old record still names S11. Emptying it when the value is false closes that gap. Setting it to true leaves the record alone, so assigning true repeatedly does not discard a valid one. If the status is turned off while a pass is running, that pass may still record its responses at the end; the buffers do hold its corrected data at that point.

ClearCal has an empty body today under a summary that promises to clear the calibration. Once the class holds state about corrected data, clearing has something definite to do here, so it forgets the record. I keep it from touching UserCalStatus, since switching IsOn from that call would change processing for callers who get no such effect now. The summary is reworded to say what the method really does.

I leave one limit alone deliberately. The save writes the whole Response buffer, not only the range of the latest pass, so after a partial pass the file can still contain points outside that range. Trimming would change the length of files people may already read back, and it would depend on whether StopProcessIndex is inclusive, which these lines do not settle. The comment stating this moves along with the write. The program builds this control from the input, the calibration access and the context, and that constructor keeps its signature.

Tests should pin down the set of files written. A single S11 term gives one file, and four vector terms give the four names in use now. A scalar calibration gives files named after the mapped responses, and two terms sharing a response give one file. A save before any pass, after UserCalStatus goes false, or after ClearCal gives none. One more case should swap the context's calibration between a pass and a save, and expect the files to follow the pass. A check that ColdSource receives the same data as before covers the reshaped copy step.

@@ -4,6 +4,8 @@
  * calls CopyBuffer from Response to ColdSource for each term the user cal reports as calibrated,
  * and finally has the input assign the responses to its in/out buffers. UserCalStatus alone drives
  * the base IsOn flag. FactoryCalStatus and FactoryCal are stored but play no part here.
+ * Each pass also records which responses it corrected, and SaveCorrectedSParamData writes only
+ * those. Turning the user cal off or calling ClearCal empties that record.
  */
 using System.Collections.Generic;
 using ZENDARO.Common.Generic;
@@ -28,6 +30,11 @@
 
         private readonly IRFCalContext _calContext;
         private bool _userCalStatus;
+
+        // Responses corrected by the latest pass, in the order of the calibrated terms. The list is
+        // always replaced as a whole and never changed in place, so a save can safely walk it while
+        // a new pass runs.
+        private List<ResponseEnum> _correctedResponses = new List<ResponseEnum>();
 
         internal RFCalProcessingControl(IRFCalInput rfCalInput, ICalAccess calAccess, IRFCalContext calContext)
             : base(rfCalInput.PostProcessingParam, true)
@@ -63,6 +70,13 @@
                 // Mirrors the status into IsOn; FactoryCalStatus does not affect IsOn in this
                 // class.
                 IsOn = _userCalStatus;
+
+                // With the user cal off, later sweeps are not corrected, so the record of the last
+                // pass no longer describes the Response buffers.
+                if (!_userCalStatus)
+                {
+                    ForgetCorrectedResponses();
+                }
             }
         }
 
@@ -73,10 +87,17 @@
         #region Class Functions
 
         /// <summary>
-        /// Clear the calibration
+        /// Forgets which responses were corrected, so that nothing is saved as corrected until the
+        /// next pass. UserCalStatus is left as it is.
         /// </summary>
         public void ClearCal()
         {
+            ForgetCorrectedResponses();
+        }
+
+        private void ForgetCorrectedResponses()
+        {
+            _correctedResponses = new List<ResponseEnum>();
         }
 
         #endregion
@@ -97,36 +118,61 @@
 		   IExistingRFCalInfo currentCalInfo  = _calContext.UserCalInfo;
 		   // UserCalInfo is used without a null check, so a user calibration must be present
 		   // whenever processing runs.
-		   AssignPostProcessBuffSparam(currentCalInfo, currentCalInfo.CalibratedTerms);
+		   List<ResponseEnum> calibratedResponses = GetCalibratedResponses(currentCalInfo);
+		   AssignPostProcessBuffSparam(calibratedResponses);
 
 		   RFCalInput.AssignResponseToInOutBuffer(StartProcessIndex, StopProcessIndex);
+
+		   // Recorded last, so a pass that fails part-way never claims its responses as corrected.
+		   _correctedResponses = calibratedResponses;
 	   }
 
-	   private void AssignPostProcessBuffSparam(IExistingRFCalInfo calInfo, List<SparamSXPEnum> calTerms)
+	   /// <summary>
+	   /// Translates the calibrated terms into the responses they correct, each listed once in the
+	   /// order it is first met.
+	   /// </summary>
+	   private static List<ResponseEnum> GetCalibratedResponses(IExistingRFCalInfo calInfo)
+	   {
+		  List<ResponseEnum> responses = new List<ResponseEnum>();
+		  foreach (SparamSXPEnum term in calInfo.CalibratedTerms)
+		  {
+			 // IsScalar controls which response type each SXP term maps to.
+			 ResponseEnum response = term.ToResponseType(calInfo.IsScalar);
+			 if (!responses.Contains(response))
+			 {
+				responses.Add(response);
+			 }
+		  }
+		  return responses;
+	   }
+
+	   private void AssignPostProcessBuffSparam(List<ResponseEnum> responses)
 	   {
 		  int start = StartProcessIndex;
 		  int stop = StopProcessIndex;
 
-		  // IsScalar controls which response type each SXP term maps to. Only indices from start
-		  // to stop are copied.
-		  calTerms.ForEach(p => RFCalInput.SParamData[p.ToResponseType(calInfo.IsScalar)].CopyBuffer(SparamBufferEnum.Response, SparamBufferEnum.ColdSource, start, stop));
+		  // Only indices from start to stop are copied.
+		  responses.ForEach(p => RFCalInput.SParamData[p].CopyBuffer(SparamBufferEnum.Response, SparamBufferEnum.ColdSource, start, stop));
 	   }
 
+		/// <summary>
+		/// Writes each response that the latest pass corrected to its own file, named after the
+		/// response. Writes nothing when no corrected responses are on record.
+		/// </summary>
 		public void SaveCorrectedSParamData()
 		{
-			// Writes the whole Response buffer of each of the four S-parameters, not just the
-			// processing range, against the sweep frequency list.
-			List<FloatComplex> sParam = RFCalInput.SParamData[ResponseEnum.S11][SparamBufferEnum.Response].DataBuffer;
-			FileHelper.WriteStandard("S11_Corrected", sParam, RFCalInput.SweepContext.FreqList);
+			foreach (ResponseEnum response in _correctedResponses)
+			{
+				SaveCorrectedResponse(response);
+			}
+		}
 
-			sParam = RFCalInput.SParamData[ResponseEnum.S21][SparamBufferEnum.Response].DataBuffer;
-			FileHelper.WriteStandard("S21_Corrected", sParam, RFCalInput.SweepContext.FreqList);
-
-			sParam = RFCalInput.SParamData[ResponseEnum.S12][SparamBufferEnum.Response].DataBuffer;
-			FileHelper.WriteStandard("S12_Corrected", sParam, RFCalInput.SweepContext.FreqList);
-
-			sParam = RFCalInput.SParamData[ResponseEnum.S22][SparamBufferEnum.Response].DataBuffer;
-			FileHelper.WriteStandard("S22_Corrected", sParam, RFCalInput.SweepContext.FreqList);
+		private void SaveCorrectedResponse(ResponseEnum response)
+		{
+			// Writes the whole Response buffer, not just the processing range, against the sweep
+			// frequency list.
+			List<FloatComplex> sParam = RFCalInput.SParamData[response][SparamBufferEnum.Response].DataBuffer;
+			FileHelper.WriteStandard(response + "_Corrected", sParam, RFCalInput.SweepContext.FreqList);
 		}
 
 
